When a load profile period carries a status flag the program does not recognise, its description only says that the flag is unknown. Two different unrecognised flags read exactly alike, so nobody can tell which one the meter raised or look it up. The description should also show the flag's number in each such case. Recognised flags, their order and the separator should stay as they are.

GetFlagsDescription turns each flag identifier into a label and joins the labels in list order. An identifier with a case, such as DLSEventFlag, gets its own text. Everything else lands in the default branch, which appends ELLoadProfile.UnknownFlagLabel and nothing more. The number is in lFlagIdentifier at that moment, and it is the only thing that says which flag was set, yet it is dropped. Whoever reads the description learns that something unusual happened in the period but has nothing to look up in the meter documentation.

Suppose 17 and 23 are identifiers without a case. A list holding both gives today the UnknownFlagLabel text, a comma and a space, and then the same text again. A list holding 17 twice gives exactly the same string, so the two situations cannot be told apart. With the number included, the first list gives the label followed by " (17)", the separator, and the label followed by " (23)", while the second shows " (17)" both times. A list that contains only DLSEventFlag still gives just DLSEventFlagLabel, because that branch is not involved.

I considered gathering all unknown numbers behind a single label at the end of the text. That would be shorter when several are set, but it would move unknown flags out of list order, and the summary promises one label per identifier in that order. Adding the number in place keeps the promise and leaves the joining alone. I also prefer reusing UnknownFlagLabel to introducing a new resource text, since the existing wording still fits and any translations of it keep working. The number goes in parentheses so that it does not get confused with the comma that separates flags. I write it in decimal because the switch works on the plain integer value, so the shown figure can be compared directly with the values of ENLoadProfileChannelFlags.

The formatting goes into a small private static method outside the region of overrides, since it overrides nothing and needs no instance data. The label is passed as an argument and not used as the format string, so braces in a translated label would do no harm. A negative identifier simply appears with its sign. The summary of GetFlagsDescription has to mention the number, because it currently says that only the label is added.

The group creates this set with new ECSetLoadProfile(this), and that call is unaffected. What still has to be checked is whether any consumer compares the description with the bare unknown label; it is probably only displayed or exported, but the text does get longer. A test should pin down one unknown identifier, two different ones in a row, and an unknown one between two recognised ones, checking the number, the order and the separators. It should also confirm that a list with only recognised flags gives no parentheses beyond those its labels may already hold.

@@ -29,8 +29,9 @@
     #region Overridden ECSetLoadProfileBase X-PROS methods
     /// <summary>
     /// Joins one label per identifier in list order, separated by ", "; a null or empty list gives
-    /// an empty string, and an identifier with no case adds UnknownFlagLabel rather than being
-    /// skipped.
+    /// an empty string. An identifier with no case is not skipped: it adds UnknownFlagLabel
+    /// followed by its number in parentheses, so that different unknown flags can be told
+    /// apart.
     /// </summary>
     protected override string GetFlagsDescription(List<int> pFlagIdentifiers) {
       string lFlagDescription = "";
@@ -82,7 +83,7 @@
               lFlagDescription += ELLoadProfile.DLSEventFlagLabel;
               break;
             default:
-              lFlagDescription += ELLoadProfile.UnknownFlagLabel;
+              lFlagDescription += UnknownFlagToString(lFlagIdentifier);
               break;
           }
         }
@@ -224,5 +225,19 @@
       get { return MAX_ITEMS; }
     }
     #endregion Overridden ECSetLoadProfileBase X-PROS methods
+
+    #region Private methods
+    /// <summary>
+    /// Builds the text for a flag identifier that has no label of its own: UnknownFlagLabel and
+    /// the decimal identifier in parentheses. The number is the plain integer value, so it can be
+    /// compared directly with the values of ENLoadProfileChannelFlags.
+    /// </summary>
+    /// <param name="pFlagIdentifier">The identifier that matched no known flag.</param>
+    /// <returns>The label with the identifier appended.</returns>
+    private static string UnknownFlagToString(int pFlagIdentifier) {
+      // The label is an argument, not part of the format, so braces in it are harmless.
+      return string.Format("{0} ({1})", ELLoadProfile.UnknownFlagLabel, pFlagIdentifier);
+    }
+    #endregion Private methods
   }
 }
